The tests for the NFC-e endpoints look at the returned notes only as text: they find the access key, one number or the absence of one tag. A note with wrong totals, a lost payment, no signature or no contingency data would still pass, although the test names speak of signed and contingency notes. We want each note that comes back as XML compared with the sale that was posted: key, issuer, number, emission type, signature, items, totals and payments. A sale paid in more than one way should be covered as well.

The tests here post a sale and then look at the note that comes back, but they look at it as a string. After an authorization, the unpacked XML only has to contain the key somewhere. The locally built note only has to contain the Id text and the literal nNF element with 20 in it. The contingency note only has to lack the text vTotTrib. Each of these is true, but together they say very little about whether the note describes the sale.

The gap is clearest where a test's name promises more than its body checks. One method says the sale is built, signed and checked, yet nothing in its assertions looks for a signature. Another says the note is an SVC-AN contingency note, yet nothing reads tpEmis, dhCont or xJust back from the generated XML. If the builder ignored tpEmis 6 and wrote a normal emission, the assertion on the generated text would still hold.

Take the sale with number 20 as an example. It sells 2 units at 6.17 and pays 12.34. Suppose the note comes out with the right Id and number but with vNF as 0.00. The present lines find the Id text, find the nNF element and pass. When I parse the note and compare total/ICMSTot/vNF with 12.34, the same note fails with 0.00 against 12.34, which points straight at the wrong field.

I could add more string searches in the existing manner, for instance for a vNF element holding 12.34. That stays fragile, because quantities and unit prices may be written with more decimals than the sale uses, and vProd appears both in each item and in the totals, so a text match cannot tell them apart. Parsing the XML gives me the path of each value, and converting an XElement to decimal makes 2 and 2.0000 equal without depending on the machine's culture. LINQ to XML is in the standard library, so it costs one import.

Element names in a note belong to a namespace. I match on the local name instead of spelling the namespace out, which keeps the paths short: ide/nNF, det/prod/vProd, pag/detPag/vPag. The search for infNFe goes through all descendants and demands exactly one, so it works whether the note is the root or sits inside a wrapper. The authorized answer probably wraps the note together with its protocol, and this form copes with that.

The checks common to all notes belong in one place, since the authorized, locally built and contingency notes obey the same rules. The shared check takes the XML, the key, the number, the emission type and the total, and hands back the parsed infNFe so that a test can go on to what is particular to its sale. It works on plain strings and not on the JSON answer, so it does not tie itself to whatever type the fixture returns.

The access key deserves more than a length check, because its layout is public and fixed. After the state and the year and month come the issuer's CNPJ, the model, three digits of series, nine of number and one of emission type. For number 10 with normal emission, the part after the CNPJ has to read 650010000000101. For the contingency sale with number 30 it has to read 650010000000306. A key built with emission type 1 for that second sale ends the fragment in 1 and fails, whereas today nothing notices.

I also recompute the final digit. The first 43 digits are weighted from the right with 2 to 9 in a cycle, and the digit is 11 minus the remainder of the sum by 11, or 0 when the remainder is 0 or 1. So a remainder of 4 asks for 7 and a remainder of 1 asks for 0. This assumes a key made of digits and a fixture CNPJ written without punctuation. The latter is probably so, since the same constant goes into the JSON as it stands.

For the signature I check that the Reference points at the Id of this very note and that a signature value is present. I do not verify the cryptography, because the classes for signed XML come in a separate package and this project may not reference it. Still, a note that leaves the builder unsigned, or signed over another Id, can no longer pass a test that calls it signed.

Totals are compared by adding up. For the contingency sale, 12.34 and 7.66 must sum to 20.00 over the items, and the ICMSTot figures and the payments must reach the same amount. A sum over a path that matches nothing is 0, so a missing group fails as a plain mismatch. I also compare the two item values in order, since a sum alone would accept two items with their values swapped. The justification must come back word for word, and dhCont must be filled in. I do not compare dhCont with an exact time, as the sale writes the current moment straight into its JSON.

Every sale posted here has a single entry in PagNFCeList, so a builder that kept only the first or last payment would go unnoticed. I let the sale template take its payments as an argument whose default is the present cash payment of 12.34, which leaves the existing calls with the same JSON. A new case pays 10.00 in cash and 2.34 in store credit under number 40. It expects the codes 01 and 05 and both amounts in that order. I pick store credit over a card because a card payment may call for extra data that has nothing to do with this question. The new number has to go into the opening comment, which lists the numbers in use.

The DANFE check is written out twice, and only one of the two also demands that the file lie under the fixture's folder. One shared check gives both printed notes the same treatment: right folder first, then the key in the joined text without spaces. The note authorized from its XML is probably printed to the same folder as the other. If that turned out to be false, it would be worth knowing, since the tests would be leaving files elsewhere on disk.

In the contingency test I keep the whole answer of the generation and not only its XML, because I need the key it reports. The later authorization must then return that same key, which ties the two steps together. Today the second half only compares the printed file with the key from its own answer, so a note renumbered on the way would pass.

I weaken nothing that is asserted today. The search for the key in the authorized XML becomes an exact match on the Id, and the nNF text becomes an exact match on ide/nNF. The status codes, the reason text and the absence of vTotTrib stay. I leave the first item's description out on purpose: notes in the test environment conventionally carry a fixed text there in place of the product name, so I compare code, NCM, CFOP, quantity and unit price.

@@ -2,12 +2,14 @@
  * Drives the NFC-e endpoints over HTTP through the shared ClientComNuvem fixture and checks the
  * JSON each one returns, reading fields by indexer and casting them to string. Every test except
  * the first calls AtivaEmissorAsync before posting, because without it a sale stops at the licence
- * check, as the first test asserts. Compacted XML in the answers is unpacked with DecodeToZIP, and
- * printed DANFE files are opened with PdfPig to look for the access key. All tests share one
- * fixture through the xUnit collection, and each uses its own note numbers (10, 20, 30 and the
- * range 300 to 302) so they do not collide.
+ * check, as the first test asserts. Compacted XML in the answers is unpacked with DecodeToZIP and
+ * parsed, so that ConfereNota can compare each note with the sale that was posted, and printed
+ * DANFE files are opened with PdfPig to look for the access key. All tests share one fixture
+ * through the xUnit collection, and each uses its own note numbers (10, 20, 30, 40 and the range
+ * 300 to 302) so they do not collide.
  */
 using MidaZa.Domain.Extensions;
+using System.Xml.Linq;
 using UglyToad.PdfPig;
 
 namespace Client.Tests.Jobs;
@@ -16,7 +18,7 @@
 /// The NFC-e worker pipeline (/NFCe/...), through the cloud stand-in: the stand-in's issuer is
 /// inactive, so a sale stops at the licence check; behind it, with the test's own active issuer
 /// data, a sale is authorized, consulted, cancelled and printed, a range voided, the last number
-/// read and a note built locally.
+/// read and notes built locally. Notes that come back as XML are compared with their sales.
 /// </summary>
 [Collection(JobsCollection.Name)]
 public sealed class NfceJobsTests(ClientComNuvem client)
@@ -30,14 +32,65 @@
     /// Builds a one-item sale of series 1. The $$ raw string keeps single braces as JSON and
     /// inserts values with double braces. qCom 2 × vUnCom 6.17 = 12.34 matches vProd, vNF and VPag.
     /// GeraDanfe and DevolveXml ask for the PDF path and the compacted XML in the answer.
-    /// </summary>
-    private static string Venda(long numero) => $$"""
+    /// Payments other than the default one must add up to the same 12.34.
+    /// </summary>
+    private static string Venda(long numero, string pagamentos = """{"TPag":1,"VPag":12.34}""") => $$"""
         {"CNPJ":"{{Cnpj}}","versao":"4.00","natOp":"VENDA","serie":1,"nNF":{{numero}},"dhEmi":"{{DateTimeOffset.Now:yyyy-MM-ddTHH:mm:sszzz}}",
          "tpEmis":1,"tpImp":4,"finNFe":1,"IndPres":1,"modFrete":"9","vProd":12.34,"vNF":12.34,"GeraDanfe":true,"DevolveXml":true,
          "ItemNFCeList":[{"cProd":"1","cEAN":"SEM GTIN","xProd":"PAO FRANCES","NCM":"19059090","CFOP":"5102","uCom":"UN","qCom":2,
                           "vUnCom":6.17,"vProd":12.34,"orig":"0","CST_CSOSN":"102","CST_PIS":"07","CST_COF":"07"}],
-         "PagNFCeList":[{"TPag":1,"VPag":12.34}]}
+         "PagNFCeList":[{{pagamentos}}]}
         """;
+
+    /// <summary>
+    /// The elements at a path such as "det/prod/vProd" below pai, matched by local name.
+    /// </summary>
+    private static IEnumerable<XElement> Elementos(XElement pai, string caminho) =>
+        caminho.Split('/').Aggregate<string, IEnumerable<XElement>>([pai],
+            (nivel, nome) => nivel.Elements().Where(e => e.Name.LocalName == nome));
+
+    private static string Campo(XElement pai, string caminho) => (string)Elementos(pai, caminho).SingleOrDefault();
+
+    private static decimal Soma(XElement pai, string caminho) => Elementos(pai, caminho).Sum(e => (decimal)e);
+
+    /// <summary>
+    /// Checks what every note of series 1 must satisfy (key, identification, signature and sums)
+    /// and returns its infNFe element for the checks particular to one sale.
+    /// </summary>
+    private static XElement ConfereNota(string xml, string chave, long numero, int tpEmis, decimal total)
+    {
+        Assert.Equal(44, chave?.Length);
+        // After state and year-month the key holds CNPJ, model 65, series, number and tpEmis.
+        Assert.Equal($"{Cnpj}65001{numero:D9}{tpEmis}", chave.Substring(6, 29));
+        // The last digit is modulo 11 over the other 43, with weights 2 to 9 from the right.
+        var resto = chave.Take(43).Reverse().Select((digito, i) => (digito - '0') * (2 + i % 8)).Sum() % 11;
+        Assert.Equal(resto < 2 ? 0 : 11 - resto, chave[43] - '0');
+
+        var nota = XDocument.Parse(xml).Descendants().Single(e => e.Name.LocalName == "infNFe");
+        Assert.Equal($"NFe{chave}", (string)nota.Attribute("Id"));
+        Assert.Equal((Cnpj, "65", "1", $"{numero}", $"{tpEmis}"),
+            (Campo(nota, "emit/CNPJ"), Campo(nota, "ide/mod"), Campo(nota, "ide/serie"), Campo(nota, "ide/nNF"), Campo(nota, "ide/tpEmis")));
+
+        // The signature stands beside infNFe and must refer to this very note.
+        Assert.Equal($"#NFe{chave}", (string)Elementos(nota.Parent, "Signature/SignedInfo/Reference").Single().Attribute("URI"));
+        Assert.False(string.IsNullOrEmpty(Campo(nota.Parent, "Signature/SignatureValue")));
+
+        // Totals, items and payments must all reach the amount of the sale.
+        Assert.Equal((total, total), (Soma(nota, "total/ICMSTot/vProd"), Soma(nota, "total/ICMSTot/vNF")));
+        Assert.Equal((total, total), (Soma(nota, "det/prod/vProd"), Soma(nota, "pag/detPag/vPag")));
+        return nota;
+    }
+
+    /// <summary>
+    /// The DANFE must be written under the fixture's folder and show the key. Spaces are removed
+    /// from the joined text of all pages, so a key laid out with spaces still matches.
+    /// </summary>
+    private static void ConfereDanfe(string arquivo, string chave)
+    {
+        Assert.StartsWith(ClientComNuvem.Pasta, arquivo);
+        using var pdf = PdfDocument.Open(arquivo);
+        Assert.Contains(chave, string.Concat(pdf.GetPages().Select(p => p.Text)).Replace(" ", ""));
+    }
 
     [Fact]
     public async Task A_sale_of_the_stand_in_s_inactive_issuer_stops_at_the_licence_check()
@@ -64,15 +117,9 @@
         // fails, and 44 is the length of an NF-e access key.
         Assert.Equal(("100", 44), ((string)autorizacao["cStat"], chave?.Length));
         Assert.False(string.IsNullOrEmpty((string)autorizacao["nProt"]));
-        // The decompressed XML must carry the same key that the answer reports.
-        Assert.Contains(chave, ((string)autorizacao["XmlCompactado"]).DecodeToZIP());
-        var danfe = (string)autorizacao["Arquivo_Danfe"];
-        // The DANFE must be written under the fixture's folder, not somewhere else on disk.
-        Assert.StartsWith(ClientComNuvem.Pasta, danfe);
-        // Text from all pages is joined and its spaces removed before searching, so a key laid out
-        // with spaces still matches.
-        using (var pdf = PdfDocument.Open(danfe))
-            Assert.Contains(chave, string.Concat(pdf.GetPages().Select(p => p.Text)).Replace(" ", ""));
+        // The decompressed XML must be the posted sale, under the key that the answer reports.
+        ConfereNota(((string)autorizacao["XmlCompactado"]).DecodeToZIP(), chave, numero: 10, tpEmis: 1, total: 12.34m);
+        ConfereDanfe((string)autorizacao["Arquivo_Danfe"], chave);
 
         // Consults by series 1 and number 10, the same pair as the sale above, and expects the
         // same key back.
@@ -113,11 +160,25 @@
         // GeraXML builds and signs the note without sending it.
         var retorno = await client.PostJsonAsync("/NFCe/GeraXML", Venda(20));
 
-        var xml = ((string)retorno["XmlCompactado"]).DecodeToZIP();
         Assert.Equal(("MC068", "Xml gerado com sucesso"), ((string)retorno["cStat"], (string)retorno["xMotivo"]));
-        // The infNFe Id attribute is "NFe" followed by the key returned in chNFe.
-        Assert.Contains($"Id=\"NFe{retorno["chNFe"]}\"", xml);
-        Assert.Contains("<nNF>20</nNF>", xml);
+        var nota = ConfereNota(((string)retorno["XmlCompactado"]).DecodeToZIP(), (string)retorno["chNFe"], numero: 20, tpEmis: 1, total: 12.34m);
+        // The single item keeps its codes, quantity and unit price.
+        Assert.Equal(("1", "19059090", "5102"), (Campo(nota, "det/prod/cProd"), Campo(nota, "det/prod/NCM"), Campo(nota, "det/prod/CFOP")));
+        Assert.Equal((2m, 6.17m), (Soma(nota, "det/prod/qCom"), Soma(nota, "det/prod/vUnCom")));
+    }
+
+    [Fact]
+    public async Task Behind_the_check_a_sale_paid_in_two_ways_keeps_both_payments_in_its_xml()
+    {
+        await client.AtivaEmissorAsync();
+
+        // 10.00 in cash and 2.34 in store credit make up the 12.34 of the sale.
+        var retorno = await client.PostJsonAsync("/NFCe/GeraXML", Venda(40, """{"TPag":1,"VPag":10.00},{"TPag":5,"VPag":2.34}"""));
+
+        Assert.Equal("MC068", (string)retorno["cStat"]);
+        var nota = ConfereNota(((string)retorno["XmlCompactado"]).DecodeToZIP(), (string)retorno["chNFe"], numero: 40, tpEmis: 1, total: 12.34m);
+        Assert.Equal(new[] { "01", "05" }, Elementos(nota, "pag/detPag/tPag").Select(e => (string)e));
+        Assert.Equal(new[] { 10.00m, 2.34m }, Elementos(nota, "pag/detPag/vPag").Select(e => (decimal)e));
     }
 
     [Fact]
@@ -134,16 +195,24 @@
                              {"cProd":"2","cEAN":"SEM GTIN","xProd":"LEITE","NCM":"04012010","CFOP":"5102","uCom":"UN","qCom":1,"vUnCom":7.66,"vProd":7.66,"orig":"0","CST_CSOSN":"102","CST_PIS":"07","CST_COF":"07"}],
              "PagNFCeList":[{"TPag":1,"VPag":20.00}]}
             """;
-        var xml = ((string)(await client.PostJsonAsync("/NFCe/GeraXML", venda))["XmlCompactado"]).DecodeToZIP();
+        var gerada = await client.PostJsonAsync("/NFCe/GeraXML", venda);
+        var chave = (string)gerada["chNFe"];
+        var xml = ((string)gerada["XmlCompactado"]).DecodeToZIP();
         // With no total of taxes given, the generated XML has no vTotTrib element.
         Assert.DoesNotContain("vTotTrib", xml);
+        var nota = ConfereNota(xml, chave, numero: 30, tpEmis: 6, total: 20.00m);
+        // A contingency note must say since when and why.
+        Assert.False(string.IsNullOrEmpty(Campo(nota, "ide/dhCont")));
+        Assert.Equal("Sefaz do estado fora do ar", Campo(nota, "ide/xJust"));
+        // Both items are there, in the order of the sale.
+        Assert.Equal(new[] { 12.34m, 7.66m }, Elementos(nota, "det/prod/vProd").Select(e => (decimal)e));
 
         // JsonObject serializes the XML so its quotes and line breaks are escaped, which a raw
         // interpolated string would not do.
         var autorizacao = await client.PostJsonAsync("/NFCe/AutorizaXml", new System.Text.Json.Nodes.JsonObject { ["Xml"] = xml, ["GeraDanfe"] = true }.ToJsonString());
 
-        Assert.Equal("100", (string)autorizacao["cStat"]);
-        using var pdf = PdfDocument.Open((string)autorizacao["Arquivo_Danfe"]);
-        Assert.Contains((string)autorizacao["chNFe"], string.Concat(pdf.GetPages().Select(p => p.Text)).Replace(" ", ""));
+        // The note is authorized under the key it was generated with.
+        Assert.Equal(("100", chave), ((string)autorizacao["cStat"], (string)autorizacao["chNFe"]));
+        ConfereDanfe((string)autorizacao["Arquivo_Danfe"], chave);
     }
 }
